A file transfer started with SendFile or SendDataFile cannot be stopped once it begins. The OnProgress event only reports progress. A client that wants to abort a long upload, for example when a user presses a cancel button in the progress display, has to wait until every chunk has gone out or failed.

The progress handler should be able to ask for the transfer to stop before the next chunk is sent. The call should then return false. Callers also need a way to tell a deliberate cancel apart from a transfer failure. After a cancel, the final progress report must not claim 100 percent.

SendDataFile rewinds the stream and then loops while dataLen is larger than totalWrite and the last response status is OK. Each pass first raises OnProgress with Total set to dataLen and Current set to totalWrite. It then reads up to 768 bytes and sends them as a WriteData request, retrying up to six times in all. OnProgress is the only point where client code runs during a transfer. It is typed as a plain EventHandler and receives an OnProgressEventArgs, but that class has only Total, Current and Percent. Nothing in it flows back into the loop, so a handler can watch the transfer but cannot influence it.

The natural place for a cancel request is the event arguments themselves. This is the familiar pattern of a Cancel flag on event args: the handler sets it and the sender checks it once the handler returns. The loop raises the event exactly once per chunk, before the chunk is read. Checking the flag right after OnProgress returns therefore stops the transfer on a chunk boundary. No chunk is ever half sent, and the retry loop is never interrupted in the middle of a request/response exchange. That matters because the base protocol probably expects each request to be answered before the next frame goes out.

I considered a method on the protocol object that another thread could call to flag a cancel. It would let a cancel button work without keeping a reference to the event args. But it brings cross-thread state into a class whose Percent property already tries, and fails, to lock boxed ints. It would also still need the same chunk-boundary check. The handler already runs synchronously on the transferring thread, so it can read whatever flag the UI sets and copy it into the args. One mechanism is enough.

The flag on the args alone is not enough for callers of SendFile, though. SendFile turns every problem except a failed close into a false return: a missing file, a refused create, a failed chunk and an exception all look the same. A client that cancelled should be able to tell that it got what it asked for and not report an error. So I also want a read-only Cancelled property on the protocol. SendDataFile sets it when it leaves the loop because of the flag. SendDataFile clears it at its start, and so does SendFile. SendFile needs its own reset because it can return false before SendDataFile is ever reached, for example when File.Exists fails. In that case the property must not hold a stale true from an earlier transfer.

The final progress report needs attention. Today the block after the loop sets arg.Current to arg.Total and raises OnProgress again. The comment says this shows 100 percent even when the transfer stopped early, and the return value tells the real outcome. For a failed chunk I keep that behaviour exactly, because existing handlers may rely on always getting a closing report. After a cancel, though, a 100 percent report would be plainly wrong and would hand the handler an event it did not ask for. So the final report is raised only when the transfer was not cancelled, and the comment has to change to say so.

The return value needs no new logic. A cancel can only happen inside the loop, where dataLen is greater than totalWrite. Breaking out there leaves totalWrite short of dataLen, so the existing comparison already returns false. I only extend the comment to say that a cancelled transfer returns false too.

In SendFile, a false from SendDataFile already skips SendCloseFile, because each step runs only while result is true. So after a cancel no close request is sent. This matches what already happens after a failed chunk, and I do not want to invent different server-side semantics for a cancel. Sending a close would probably make the server treat a truncated file as finished. The doc comments of both SendDataFile and SendFile should state this outcome, so that a caller knows the server may be left with a partial file that the next create will replace.

Here is an example. Take a 2000-byte file. With the 768-byte chunk the loop raises OnProgress with Current at 0, then 768, then 1536, and sends chunks of 768, 768 and 464. Then it raises the final report with Current at 2000, and the call returns true. Under the present code a handler that sets nothing, or that would like to stop at 768, gets exactly that sequence. With the change, a handler that sets Cancel when Current is 768 sees the loop break before the second chunk is read. totalWrite stays 768 and Cancelled becomes true. No final report is raised, and SendDataFile returns false because 768 is not 2000. SendFile then returns false and skips the close request. Afterwards the caller reads Cancelled as true and knows the false was deliberate.

A second case: a handler that sets Cancel on the very first report, when Current is 0. The loop breaks before any WriteData request goes out. totalWrite is 0, Cancelled is true, and the return is false. The server has received only the create request. If dataLen is 0 the loop never runs, OnProgress is not raised inside it, and a cancel cannot happen. The final report with Total and Current both at 0 is raised as before, and the call returns true as before.

If Cancel is set during the final report, it has no effect, because the transfer has already finished. The property doc should say that the flag is honoured only before a chunk is sent. A handler that sets Cancel and then clears it again within the same call is simply not cancelled, since only the value after the handler returns counts. The args object is created anew in every SendDataFile call, so a cancel never leaks into the next transfer. The volatile-free plain bool field is fine because the handler runs on the same thread that reads the flag.

Nothing changes for callers that ignore the new members. Cancel defaults to false, so the loop, the retry count, the chunk size, the final report and the return values all stay as they are. The wire format is untouched: the same commands and payloads are sent, only possibly fewer of them. The server-side handlers do not change at all.

A test should drive SendDataFile against a stub server that always answers OK. It should pin down the following. A handler that sets Cancel at Current 768 on a 2000-byte stream causes exactly one WriteData request, a false return, Cancelled true and no report with Current equal to Total. A handler that never cancels still gets four reports, ending at 2000, with a true return and Cancelled false. A test of SendFile on a missing path after a cancelled transfer should check that Cancelled reads false again.

Summing up, the changes are a Cancel property on OnProgressEventArgs, a sentence on the OnProgress event doc pointing to it, and a Cancelled property with a backing field next to the constructor. SendDataFile gets a reset at its start, a check after each in-loop progress report, a guarded final report with an updated comment, and an updated return doc. SendFile gets a reset at its start and an updated return doc.

@@ -50,9 +50,17 @@
             /// Returns a percentual that represent the amount of data that have been already downloaded or upload.
             /// </summary>
             public float Percent { get { lock ((object)this.m_total) { if (m_total > 0) { lock ((object)this.m_current) { return (this.m_current * 100) / m_total; } } else return 0; } } }
+            /// <summary>
+            /// Set to true by an OnProgress handler to stop the transfer before the next chunk is sent.
+            /// Chunks already acknowledged stay written on the server; no further data is sent.
+            /// The flag is honoured only before a chunk, so setting it during the final report has no effect.
+            /// </summary>
+            private bool m_cancel;
+            public bool Cancel { get { return m_cancel; } set { m_cancel = value; } }
         }
         /// <summary>
         /// Event raised when download/upload progress.
+        /// The handler receives an <see cref="OnProgressEventArgs"/> and may set its Cancel property to stop the transfer.
         /// </summary>
         ///
         public event EventHandler OnProgress;
@@ -94,6 +102,13 @@
             ProtocolType = _ProtocolType.FileTransfer;
             ProtocolVersion = _FILE_TRANSFER_PROTOCOL_VERSION;
         }
+
+        private bool m_cancelled;
+        /// <summary>
+        /// True when the last SendDataFile or SendFile call stopped because an OnProgress handler set Cancel.
+        /// Reset at the start of each of those calls, so a false return with Cancelled false means a real failure.
+        /// </summary>
+        public bool Cancelled { get { return m_cancelled; } }
 
         #endregion
 
@@ -127,7 +142,8 @@
         /// </summary>
         /// <param name="dataStream">A System.IO, FileStream, Stream or MemoryStream object to be read in order to transfer the data.</param>
         /// <param name="dataLen">Number of bytes to read from the stream and sent to the server.</param>
-        /// <returns>Returns true when successfull else otherwise.</returns>
+        /// <returns>Returns true when successfull; false when a chunk fails or when an OnProgress handler
+        /// cancels the transfer, in which case <see cref="Cancelled"/> is true.</returns>
         public bool SendDataFile(System.IO.Stream dataStream, int dataLen)
         {
             int retryCount;
@@ -140,9 +156,12 @@
 
             // Always rewinds, so dataLen counts from the start of the stream whatever its position
             // was.
+            m_cancelled = false;
+
             dataStream.Seek(0, SeekOrigin.Begin);
             // The loop stops once the last response is not OK, so a chunk that fails all retries
-            // ends the transfer instead of skipping ahead.
+            // ends the transfer instead of skipping ahead. It also stops when a progress handler
+            // sets Cancel, always on a chunk boundary.
             while (dataLen > (int)totalWrite && GetResponseStatus() == _FTPStatus.OK)
             {
                 if (OnProgress != null)
@@ -150,6 +169,12 @@
                     arg.Total = dataLen;
                     arg.Current = (int)totalWrite;
                     OnProgress(this, arg);
+                    // Checked before the chunk is read, so no request is left half sent.
+                    if (arg.Cancel)
+                    {
+                        m_cancelled = true;
+                        break;
+                    }
                 }
                 // The last chunk holds only the remainder; size fits in ushort because it never
                 // exceeds 768.
@@ -172,14 +197,15 @@
                     }
                 } while (retryCount++ < 5);
             }
-            if (OnProgress != null)
-            {
-                // The final report always shows 100 percent, even when the transfer stopped early;
-                // the return value tells the real outcome.
+            if (OnProgress != null && !m_cancelled)
+            {
+                // The final report shows 100 percent, even when the transfer stopped on a failed
+                // chunk; the return value tells the real outcome. After a cancel it is skipped,
+                // since 100 percent would be wrong and the handler asked to stop.
                 arg.Current = arg.Total;
                 OnProgress(this, arg);
             }
-            // True only when every byte was acknowledged.
+            // True only when every byte was acknowledged, so a cancelled transfer returns false.
             return totalWrite == dataLen;
         }
         /// <summary>
@@ -272,11 +298,15 @@
         /// Sends a complete file to an aplication using the Client Protocol.
         /// </summary>
         /// <param name="pathFileName">Path and filename of the file to be transfered.</param>
-        /// <returns>Returns true when successfull.</returns>
+        /// <returns>Returns true when successfull; false on any failure or when an OnProgress handler
+        /// cancels the transfer, in which case <see cref="Cancelled"/> is true and no close request is sent.</returns>
         public bool SendFile(string pathFileName)
         {
             bool result = true;
             FileStream fileStream = null;
+
+            // Reset here too, since a missing file returns before SendDataFile runs.
+            m_cancelled = false;
 
             try
             {
